Level and stage achievements are only brought up to date by this component once, right after sign-in. If a report does not get through, nothing here sends it again during that session. Progress should also be reported whenever the player returns to the game from the background.

Start waits until the user is signed in, calls CheckLevel, CheckSlot and CheckStage, and ends. After that, only the facility check has a repeat trigger in this component, through EventUpdate. Level and stage get a single pass. The checks are static, so other code probably calls them when a level or stage changes, but a call made while the connection is down would leave the service behind until something asks again. On a phone, a session can stay alive through many switches to other apps, so that may take a long time.

Returning to the foreground is a natural moment to catch up: it is infrequent, and the connection has often changed by then. Unity already delivers it through OnApplicationPause, which passes true on leaving and false on coming back. A timer inside Start would also work, but it would keep sending reports while nothing has changed. I move the three calls into one helper, so that both triggers run the same checks in the same order.

The awkward case is a resume before the first pass. Signing in may itself cover the game and pause it, and Unity can also send a false value around startup. A flag set after the first pass makes the handler ignore those, so Start keeps sole charge of the initial run. If the user signs out later, the flag stays set, but each check returns early when no one is signed in, so a resume then does nothing.

Take a player whose stage report fails and who then switches away and back. Today the return triggers nothing here; with the handler, the true call is ignored and the false call runs all three checks. If the false call arrives while Start is still waiting, nothing runs until sign-in completes, and then there is one pass. A test should pin down both sequences. It still has to be checked that repeating an unchanged partial percentage is harmless to the service, though EventUpdate probably causes that already.

@@ -1,7 +1,8 @@
 /*
  * Reports account level, built facility count and cleared stages as achievement progress through
  * Unity's Social API, which the using lines tie to Google Play Games. Start waits until the local
- * user is authenticated and then runs all three checks once. While the component is enabled, each
+ * user is authenticated and then runs all three checks once. After that first pass, all three run
+ * again whenever the app returns from the background. While the component is enabled, each
  * EventUpdate from the build manager runs the facility check again. Every check returns early when
  * no one is signed in, turns its count into a percentage capped at 100, and passes it to Report.
  */
@@ -18,6 +19,23 @@
 		while( !isLogin )
 			yield return null;
 
+		CheckAll();
+		isFirstCheckDone = true;
+	}
+
+	private bool isFirstCheckDone = false;
+
+	// Unity passes true when the app is paused and false when it resumes. A resume before the
+	// first pass is ignored, because Start still runs the checks after sign-in.
+	private void OnApplicationPause( bool isPaused )
+	{
+		if ( isPaused || !isFirstCheckDone ) return;
+
+		CheckAll();
+	}
+
+	private static void CheckAll()
+	{
 		CheckLevel();
 		CheckSlot();
 		CheckStage();
